The stored layout of a vector, triangle or nested model object is spelled out again in every read that meets one, and the counted-array loop is copied out once per element type. The byte sizes used for count checks are bare numbers far from the fields they describe, and the nested map reads are single very long lines. A format change can easily be applied in one read and missed in another. Rewrite these reads so each layout is stated once and the nested reads can be followed. The bytes consumed, results, null handling and exceptions must stay as they are.

The reads I want to rework all follow the binary layout correctly as far as their own lines show, so this is not a bug hunt. The trouble is that the layout is written down too many times. Three floats making a Vector3 appear twice inside ReadLayerMap, twice in ReadMeshSegment, once for the normal in ReadVertexArray, and again in ReadProfileValue and ReadVector3Array. If one of those drifts, every later value in the stream is read from the wrong position, and nothing at the faulty read says so.

The second repetition is the counted array. ReadByteArray, ReadDoubleArray, ReadFloatArray, ReadIntArray, ReadVertexArray, ReadFaceArray, ReadModelSettings and ReadVector3Array all call ReadCount, return null for -1, allocate, and loop. Only the element differs. The size passed to ReadCount is a literal such as 36 or 12, and a reader has to add up the fields in the loop to confirm it.

The third is the nested model object. ReadList and ReadItem both take an Int32 type index, look it up in SerializationHelper.GetTypesById(), create the instance and call ReadModel on it. That sequence is a piece of the format just as much as a vector is, so it belongs in the same clean-up.

My plan is a small set of private element readers, NextVector2, NextVector3, NextPointPair, NextGridIndex, NextBounds, NextTriangle and NextBoundsRect, each reading exactly one bare element. They do not call SerializationHelper.Decrement. That matters: today a whole array costs one Decrement, made by the public method, and so does a map. If ReadVector3Array looped over the public ReadProfileValue instead, which looks like the obvious shortcut, it would decrement once more for every element and probably upset the depth accounting that ReadList and ReadItem take care to restore.

On top of those sits ReadArray, which takes the element size and a delegate for one element. It calls ReadCount, passes -1 through as null and otherwise fills an array. Primitive arrays hand it the BinaryReader method directly, so ReadFloatArray becomes a Decrement plus ReadArray(4, reader.ReadSingle). The delegate adds an indirect call per element, next to a BinaryReader call that is already made per element. I accept that cost. A bulk byte copy would be a different change with byte-order questions of its own.

There is one trap in the height map. Its innermost arrays go through ReadCount(8) and then straight into new Vector2[actArrCount], with no test for -1. An inner count of -1 therefore throws an OverflowException today, whereas ReadArray would quietly put a null array into the list. The work is meant to preserve exceptions, so I split the fill loop into ReadElements, which takes a count already read, and ReadHeightMap calls that with ReadCount(Vector2Size). A -1 still reaches the array allocation and still throws.

ReadLayerMap has the same kind of corner. Its inner counts go to List constructors as capacities, so an inner -1 throws ArgumentOutOfRangeException. I keep those constructors and their order, which keeps that result. ReadPointLists is different again: its inner count is a plain ReadInt32, and 0 or -1 simply skips the loop and yields an empty list. Its outer count and the outer count of ReadHeightMap are also plain ReadInt32 calls. I leave all of these as they are rather than passing them through ReadCount, because that would change which exception bad data produces and when.

For the sizes, I want Vector2Size and Vector3Size as constants next to the element readers. The pair size becomes 2 * Vector3Size, which is 24 as now, and the triangle size becomes 6 * sizeof(int) + Vector3Size, which is 36 as now. The face size becomes 4 * sizeof(int), still 16. The numbers do not move, but each expression now says what it counts. The 8 and 4 in ReadLayerMap are minimum sizes for an entry and a list, explained in its comment, so they stay literal.

A concrete input for the plain case: ReadModelSettings meets count 2 followed by the floats 1, 2, 3, 4. The present line checks that 16 bytes remain, reads two vectors and returns (1, 2) and (3, 4), having consumed 20 bytes. With ReadArray(Vector2Size, NextVector2) the check is still 2 times 8, the floats are read in the same order, and the result and the consumed bytes are identical. If the count is -1, both return null after 4 bytes.

A failing input: ReadVector3Array meets count 3 with 30 bytes left. Today ReadCount(12) needs 36 bytes and throws EndOfStreamException before the array is allocated. The new path asks ReadCount for the same 3 times 12 and throws from the same place, because ReadArray calls it before ReadElements allocates anything. For the layer map, one key holding one list with one pair is 4 + 4 + 4 + 4 + 24 = 40 bytes, and both forms consume exactly that.

Read order deserves attention because several element readers nest calls as arguments. C# evaluates constructor arguments left to right and object initialiser members in the order written, so NextTriangle reads vertex indices, then neighbor indices, then the normal, and NextBoundsRect reads Start, Stop, AltStart, AltStop. For the nested object, ReadList reads the index before asking for the type table, while ReadItem asks for the table first. The shared ReadModelObject reads the index first. Since GetTypesById takes no reader, that probably makes no difference, but it should be checked that it does not depend on the stream.

Depth handling stays with the two callers. ReadList captures SerializationHelper.depth after its Decrement and restores it once, after all items; ReadItem captures it after the presence flag and restores it after the single item. Moving the save and restore into ReadModelObject would reset the depth between list items, which today carries on from one item to the next. So the shared method does only the index, the construction and the ReadModel call.

Nothing public changes name or signature. ResourceReader forwards ReadLayerMap, ReadHeightMap, ReadPointLists, ReadFaceArray and others by name, and ProjectFileDocument constructs the reader from a stream, so both keep compiling untouched. The three nested reads get ordinary multi-line bodies, because indentation is what makes three levels of loop readable. The short ones stay on one line like their neighbours.

Tests should write known bytes into a MemoryStream and check both values and final Position, since a wrong position is how a layout mistake shows. I would cover one populated case for each array type and map, an outer -1 for each, and an inner -1 for all three nested reads, which pins the two exceptions and the empty list. A Vector3 count larger than the remaining bytes should give EndOfStreamException. For ReadList and ReadItem, a provider that alters the depth while reading would confirm that the depth after the call equals the depth just after the Decrement, and that the second item of a list sees what the first one left.

@@ -31,6 +31,35 @@
 	/// int.MaxValue cannot overflow.
 	/// </summary>
 	private int ReadCount(int elementSize) { int count = reader.ReadInt32(); if (count == -1) return count; long remaining = reader.BaseStream.Length - reader.BaseStream.Position; if (count < 0 || (long)count * elementSize > remaining) throw new EndOfStreamException(); return count; }
+	// Stored sizes in bytes of the two vector layouts, for the count checks.
+	private const int Vector2Size = 2 * sizeof(float);
+	private const int Vector3Size = 3 * sizeof(float);
+	/// <summary>
+	/// The Next methods each read one bare element in stored field order. They do not call
+	/// SerializationHelper.Decrement; the public read that uses them does that once for the whole
+	/// value.
+	/// </summary>
+	private Vector2 NextVector2() { return new Vector2(reader.ReadSingle(), reader.ReadSingle()); }
+	private Vector3 NextVector3() { return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); }
+	private PointPair NextPointPair() { return new PointPair(NextVector3(), NextVector3()); }
+	private GridIndex NextGridIndex() { return new GridIndex(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()); }
+	private Bounds NextBounds() { return new Bounds(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()); }
+	private Triangle2 NextTriangle() { return new Triangle2 { VertexIndices = NextGridIndex(), NeighborIndices = NextGridIndex(), Normal = NextVector3() }; }
+	private BoundsRect NextBoundsRect() { return new BoundsRect { Start = reader.ReadInt32(), Stop = reader.ReadInt32(), AltStart = reader.ReadInt32(), AltStop = reader.ReadInt32() }; }
+	/// <summary>
+	/// Fills an array whose count has already been read; a count of -1 is not treated as null here
+	/// and makes the allocation throw.
+	/// </summary>
+	private static T[] ReadElements<T>(int count, Func<T> readElement) { var l = new T[count]; for (int i = 0; i < l.Length; i++) l[i] = readElement(); return l; }
+	/// <summary>
+	/// Reads a checked count and then that many elements; a count of -1 gives null.
+	/// </summary>
+	private T[] ReadArray<T>(int elementSize, Func<T> readElement) { int count = ReadCount(elementSize); if (count == -1) return null; return ReadElements(count, readElement); }
+	/// <summary>
+	/// Reads a type index and then that type's own fields. Saving and restoring
+	/// SerializationHelper.depth is left to the caller.
+	/// </summary>
+	private T ReadModelObject<T>() where T : IModelProvider { int typeIndex = reader.ReadInt32(); T item = (T)Activator.CreateInstance(SerializationHelper.GetTypesById()[typeIndex]); item.ReadModel(this); return item; }
 	/// <summary>
 	/// Disposing the BinaryReader also closes the stream it wraps, since it was made without
 	/// leaveOpen.
@@ -45,36 +74,87 @@
 	/// three floats (24 bytes). The checks use 8 bytes per entry and 4 per list as the least each
 	/// can take. A repeated key makes Dictionary.Add throw.
 	/// </summary>
-	public Dictionary<float, List<List<PointPair>>> ReadLayerMap() { SerializationHelper.Decrement(); int count = ReadCount(8); if (count == -1) return null; var s = new Dictionary<float, List<List<PointPair>>>(count); for (int i = 0; i < count; i++) { float key = reader.ReadSingle(); int count1 = ReadCount(4); var l1 = new List<List<PointPair>>(count1); for (int j = 0; j < count1; j++) { int count2 = ReadCount(24); var l2 = new List<PointPair>(count2); for (int k = 0; k < count2; k++) l2.Add(new PointPair(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()), new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()))); l1.Add(l2); } s.Add(key, l1); } return s; }
+	public Dictionary<float, List<List<PointPair>>> ReadLayerMap()
+	{
+		SerializationHelper.Decrement();
+		int count = ReadCount(8);
+		if (count == -1) return null;
+		var map = new Dictionary<float, List<List<PointPair>>>(count);
+		for (int i = 0; i < count; i++)
+		{
+			float key = reader.ReadSingle();
+			int listCount = ReadCount(4);
+			var lists = new List<List<PointPair>>(listCount);
+			for (int j = 0; j < listCount; j++)
+			{
+				int pairCount = ReadCount(2 * Vector3Size);
+				var pairs = new List<PointPair>(pairCount);
+				for (int k = 0; k < pairCount; k++) pairs.Add(NextPointPair());
+				lists.Add(pairs);
+			}
+			map.Add(key, lists);
+		}
+		return map;
+	}
 	/// <summary>
 	/// SortedDictionary returns the keys in ascending order whatever order they were written in;
 	/// each array element is an X then a Y float.
 	/// </summary>
-	public SortedDictionary<float, List<Vector2[]>> ReadHeightMap() { SerializationHelper.Decrement(); int actDictionaryCount = reader.ReadInt32(); if (actDictionaryCount == -1) return null; var dict = new SortedDictionary<float, List<Vector2[]>>(); for (int i = 0; i < actDictionaryCount; ++i) { float index = reader.ReadSingle(); int actListCount = ReadCount(4); var list = new List<Vector2[]>(actListCount); for (int j = 0; j < actListCount; ++j) { int actArrCount = ReadCount(8); var vec = new Vector2[actArrCount]; for (int k = 0; k < actArrCount; k++) { vec[k].X = reader.ReadSingle(); vec[k].Y = reader.ReadSingle(); } list.Add(vec); } dict.Add(index, list); } return dict; }
+	public SortedDictionary<float, List<Vector2[]>> ReadHeightMap()
+	{
+		SerializationHelper.Decrement();
+		int count = reader.ReadInt32();
+		if (count == -1) return null;
+		var map = new SortedDictionary<float, List<Vector2[]>>();
+		for (int i = 0; i < count; i++)
+		{
+			float key = reader.ReadSingle();
+			int arrayCount = ReadCount(4);
+			var arrays = new List<Vector2[]>(arrayCount);
+			// ReadElements, not ReadArray: -1 is no valid count for an inner array.
+			for (int j = 0; j < arrayCount; j++) arrays.Add(ReadElements(ReadCount(Vector2Size), NextVector2));
+			map.Add(key, arrays);
+		}
+		return map;
+	}
 	/// <summary>
 	/// Each Bounds takes four Int32 values in constructor order; an inner count of 0 or -1 gives an
 	/// empty list.
 	/// </summary>
-	public List<List<Bounds>> ReadPointLists() { SerializationHelper.Decrement(); var lol = new List<List<Bounds>>(); int fList = reader.ReadInt32(); if (fList == -1) return null; for (int j = 0; j < fList; ++j) { int cList = reader.ReadInt32(); var l = new List<Bounds>(); for (int i = 0; i < cList; i++) l.Add(new Bounds(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32())); lol.Add(l); } return lol; }
+	public List<List<Bounds>> ReadPointLists()
+	{
+		SerializationHelper.Decrement();
+		int count = reader.ReadInt32();
+		if (count == -1) return null;
+		var lists = new List<List<Bounds>>();
+		for (int i = 0; i < count; i++)
+		{
+			int boundsCount = reader.ReadInt32();
+			var list = new List<Bounds>();
+			for (int j = 0; j < boundsCount; j++) list.Add(NextBounds());
+			lists.Add(list);
+		}
+		return lists;
+	}
 	public FSupportGeometryType ReadGeometryType() { SerializationHelper.Decrement(); return (FSupportGeometryType)reader.ReadInt32(); }
-	public BoundingBox ReadMeshSegment() { SerializationHelper.Decrement(); return new BoundingBox(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()), new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle())); }
+	public BoundingBox ReadMeshSegment() { SerializationHelper.Decrement(); return new BoundingBox(NextVector3(), NextVector3()); }
 	public bool ReadBool() { SerializationHelper.Decrement(); return reader.ReadBoolean(); }
 	public byte ReadByte() { SerializationHelper.Decrement(); return reader.ReadByte(); }
-	public byte[] ReadByteArray() { SerializationHelper.Decrement(); int fList = ReadCount(1); if (fList == -1) return null; var l = new byte[fList]; for (int i = 0; i < l.Length; i++) l[i] = reader.ReadByte(); return l; }
+	public byte[] ReadByteArray() { SerializationHelper.Decrement(); return ReadArray(1, reader.ReadByte); }
 	/// <summary>
 	/// The Int32 is a packed ARGB value, as Color.FromArgb(int) reads it.
 	/// </summary>
 	public Color ReadColor() { SerializationHelper.Decrement(); return Color.FromArgb(reader.ReadInt32()); }
 	public SKColor ReadSkColor() { SerializationHelper.Decrement(); return BitmapHelpers.FromArgb(reader.ReadInt32()); }
 	public double ReadDouble() { SerializationHelper.Decrement(); return reader.ReadDouble(); }
-	public double[] ReadDoubleArray() { SerializationHelper.Decrement(); int fList = ReadCount(8); if (fList == -1) return null; var l = new double[fList]; for (int i = 0; i < l.Length; i++) l[i] = reader.ReadDouble(); return l; }
-	public float[] ReadFloatArray() { SerializationHelper.Decrement(); int fList = ReadCount(4); if (fList == -1) return null; var l = new float[fList]; for (int i = 0; i < l.Length; i++) l[i] = reader.ReadSingle(); return l; }
+	public double[] ReadDoubleArray() { SerializationHelper.Decrement(); return ReadArray(8, reader.ReadDouble); }
+	public float[] ReadFloatArray() { SerializationHelper.Decrement(); return ReadArray(4, reader.ReadSingle); }
 	/// <summary>
 	/// Each element is 36 bytes: three vertex indices and three neighbor indices as Int32, then a
 	/// normal of three floats.
 	/// </summary>
-	public Triangle2[] ReadVertexArray() { SerializationHelper.Decrement(); int fList = ReadCount(36); if (fList == -1) return null; var l = new Triangle2[fList]; for (int i = 0; i < l.Length; i++) { l[i] = new Triangle2(); l[i].VertexIndices = new GridIndex(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()); l[i].NeighborIndices = new GridIndex(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()); l[i].Normal = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); } return l; }
-	public BoundsRect[] ReadFaceArray() { SerializationHelper.Decrement(); int fList = ReadCount(16); if (fList == -1) return null; var l = new BoundsRect[fList]; for (int i = 0; i < l.Length; i++) { l[i].Start = reader.ReadInt32(); l[i].Stop = reader.ReadInt32(); l[i].AltStart = reader.ReadInt32(); l[i].AltStop = reader.ReadInt32(); } return l; }
+	public Triangle2[] ReadVertexArray() { SerializationHelper.Decrement(); return ReadArray(6 * sizeof(int) + Vector3Size, NextTriangle); }
+	public BoundsRect[] ReadFaceArray() { SerializationHelper.Decrement(); return ReadArray(4 * sizeof(int), NextBoundsRect); }
 	public float ReadFloat() { SerializationHelper.Decrement(); return reader.ReadSingle(); }
 	/// <summary>
 	/// Takes 16 raw bytes in System.Guid byte order; if the stream ends early ReadBytes returns
@@ -84,14 +164,14 @@
 	public List<System.Guid> ReadGuidList() { SerializationHelper.Decrement(); int fList = reader.ReadInt32(); if (fList == -1) return null; var l = new List<System.Guid>(); for (int i = 0; i < fList; i++) l.Add(new System.Guid(reader.ReadBytes(16))); return l; }
 	public int ReadInt() { SerializationHelper.Decrement(); return reader.ReadInt32(); }
 	public List<int> ReadIntList() { SerializationHelper.Decrement(); int fList = reader.ReadInt32(); if (fList == -1) return null; var l = new List<int>(); for (int i = 0; i < fList; i++) l.Add(reader.ReadInt32()); return l; }
-	public int[] ReadIntArray() { SerializationHelper.Decrement(); int fList = ReadCount(4); if (fList == -1) return null; var l = new int[fList]; for (int i = 0; i < l.Length; i++) l[i] = reader.ReadInt32(); return l; }
+	public int[] ReadIntArray() { SerializationHelper.Decrement(); return ReadArray(4, reader.ReadInt32); }
 	/// <summary>
 	/// Depth is captured after the Decrement and put back on the null path and after all items, so
 	/// nested ReadModel calls leave SerializationHelper.depth as the caller had it. Each item is an
 	/// Int32 index into GetTypesById() followed by that type's own fields; Activator.CreateInstance
 	/// needs a parameterless constructor.
 	/// </summary>
-	public List<T> ReadList<T>() where T : IModelProvider { SerializationHelper.Decrement(); var savedDepth = SerializationHelper.depth; int fList = reader.ReadInt32(); if (fList == -1) { SerializationHelper.depth = savedDepth; return null; } var l = new List<T>(); for (int i = 0; i < fList; i++) { int typeIndex = reader.ReadInt32(); T item = (T)Activator.CreateInstance(SerializationHelper.GetTypesById()[typeIndex]); item.ReadModel(this); l.Add(item); } SerializationHelper.depth = savedDepth; return l; }
+	public List<T> ReadList<T>() where T : IModelProvider { SerializationHelper.Decrement(); var savedDepth = SerializationHelper.depth; int fList = reader.ReadInt32(); if (fList == -1) { SerializationHelper.depth = savedDepth; return null; } var l = new List<T>(); for (int i = 0; i < fList; i++) l.Add(ReadModelObject<T>()); SerializationHelper.depth = savedDepth; return l; }
 	public long ReadLong() { SerializationHelper.Decrement(); return reader.ReadInt64(); }
 	/// <summary>
 	/// Fills row by row, [0,0], [0,1], [1,0], [1,1]; the Ones start value is overwritten in full.
@@ -108,7 +188,7 @@
 	/// index. Depth is saved after that flag and restored after the item's ReadModel, as in
 	/// ReadList.
 	/// </summary>
-	public T ReadItem<T>() where T : IModelProvider { SerializationHelper.Decrement(); if (!reader.ReadBoolean()) return default(T); var savedDepth = SerializationHelper.depth; T item = (T)Activator.CreateInstance(SerializationHelper.GetTypesById()[reader.ReadInt32()]); item.ReadModel(this); SerializationHelper.depth = savedDepth; return item; }
+	public T ReadItem<T>() where T : IModelProvider { SerializationHelper.Decrement(); if (!reader.ReadBoolean()) return default(T); var savedDepth = SerializationHelper.depth; T item = ReadModelObject<T>(); SerializationHelper.depth = savedDepth; return item; }
 	public short ReadShort() { SerializationHelper.Decrement(); return reader.ReadInt16(); }
 	/// <summary>
 	/// The count is a UTF-8 byte length, not a character count.
@@ -122,10 +202,10 @@
 	/// </summary>
 	public string ReadLegacyString() { SerializationHelper.Decrement(); var c = ReadCount(1); if (c == -1) return null; if (c == 0) return string.Empty; const int checkBytes = 50; var toCutCount = 0; var sig = new byte[] { 1, 0, 0, 0, 65, 0, 0, 0 }; var dataBytes = reader.ReadBytes(checkBytes); reader.BaseStream.Position -= dataBytes.Length; for (int i = 0; i < dataBytes.Length - sig.Length; i++) { var found = true; for (int j = 0; j < 8; j++) { if (sig[j] != dataBytes[j + i]) found = false; } if (found) { toCutCount = i - 1; break; } } if (toCutCount != 0) c = toCutCount; return Encoding.UTF8.GetString(reader.ReadBytes(c)); }
 	public uint ReadUInt() { SerializationHelper.Decrement(); return reader.ReadUInt32(); }
-	public Vector2 ReadModelSetting() { SerializationHelper.Decrement(); return new Vector2(reader.ReadSingle(), reader.ReadSingle()); }
-	public Vector2[] ReadModelSettings() { SerializationHelper.Decrement(); int fList = ReadCount(8); if (fList == -1) return null; var l = new Vector2[fList]; for (int i = 0; i < l.Length; i++) l[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle()); return l; }
-	public Vector3 ReadProfileValue() { SerializationHelper.Decrement(); return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); }
-	public Vector3[] ReadVector3Array() { SerializationHelper.Decrement(); int fList = ReadCount(12); if (fList == -1) return null; var l = new Vector3[fList]; for (int i = 0; i < l.Length; i++) l[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); return l; }
+	public Vector2 ReadModelSetting() { SerializationHelper.Decrement(); return NextVector2(); }
+	public Vector2[] ReadModelSettings() { SerializationHelper.Decrement(); return ReadArray(Vector2Size, NextVector2); }
+	public Vector3 ReadProfileValue() { SerializationHelper.Decrement(); return NextVector3(); }
+	public Vector3[] ReadVector3Array() { SerializationHelper.Decrement(); return ReadArray(Vector3Size, NextVector3); }
 	public Vector4 ReadConfigValue() { SerializationHelper.Decrement(); return new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); }
 
 	// The other version's read names, served by a ResourceReader over the same data.
